When copying several analyses fails partway, the window does not keep track of what it has already done. The analyses copied before the failure stay ticked, so pressing copy again creates them a second time. Leaving the window at that point reports Cancel, as though nothing had been created. A copy that ends in an exception also shows no message of its own here. A repeated attempt should carry on from the analysis that failed, every failure should show its message and stop the run, and closing the window should report OK once anything has been copied.

CopyAnalyses walks the nodes of ctl_tree and, for each ticked one, builds a cAnalysis, calls its CopyAnalysis and disposes it. When the result is not "OK" it shows that result and returns false. Nothing records that the nodes before the failing one have already been copied. The ticks are the only statement of what is still to be done, and the loop reads them without ever updating them. That is the root of the repeated copies.

Take three ticked analyses A, B and C, where the copy of B returns some message text other than "OK". The first press copies A, shows the message for B and never reaches C, which matches the rule that a failed copy copies no further. All three are still ticked, though. If the user clears up whatever blocked B and presses again, the loop starts at A and creates a second new analysis from it, then goes on to B and C. The user ends up with two copies of A and no hint of why.

With the new lines, A loses its tick as soon as its copy succeeds. After the failure the list shows B and C ticked, and a second press starts with B. If B succeeds this time, the result is one copy each of A, B and C. If the user would rather give up on B, unticking it and pressing again copies only C. The ticks now say what is left, and the user can read that directly from the window.

I considered removing copied nodes from the tree or keeping a separate list of finished codes. Removing nodes would change the collection while the foreach is running over it, and the user would lose sight of what was done. A separate list would leave a tick on a row that the next press silently skips. Clearing the tick needs no second bookkeeping and leaves the choice open: whoever deliberately ticks A again gets another copy, just as ticking it asks for.

The second half of the problem is the dialog result. btn_cancel_Click always sets DialogResult.Cancel. In the example above, a user who cancels after the failure on B leaves with Cancel although a new analysis from A exists. The tree event in cJTEvent opens this window, and it probably uses the result to decide whether to refresh the tree. I still have to check that, but Cancel is the wrong answer either way once the data has changed.

So I keep a flag, b_copied, set after the first successful copy, and turn the result into OK when the form closes. I do this in FormClosing rather than in btn_cancel_Click because the title bar offers a way out as well, and a modal form closed that way also ends with Cancel. WinForms raises FormClosing before ShowDialog returns and honours a result set there, so one handler covers both routes. In the example, Cancel after the failure on B gives OK instead of Cancel. If nothing has been copied, the flag is false, the handler leaves the result alone and Cancel stays Cancel.

There is one more way to stop halfway. The cAnalysis constructor or its CopyAnalysis may throw, and CopyAnalyses has no catch, so the exception leaves the method without going through cUserMessage, and the Dispose call is skipped. I treat this as the same kind of failure: show the message and stop. For cDBException I show JTMessage and for anything else Message. The result string keeps its own path and its own text.

Handling all of that inside the loop would bury the loop, so copying one analysis becomes a small private method that returns true or false and shows the message itself. Dispose sits in an inner finally, which means the analysis is released before any message box opens. The present code already has that order for a failed result, and I want to keep it, since holding the object while a message waits for the user gains nothing. The order of copying and the two null arguments also stay as they are.

The class summary has to change too. It says that Cancel closes the window without copying, which reads as a promise that nothing exists afterwards. That is untrue after a partial run, so the summary should describe the ticks and the result. The constructor keeps its three parameters, so cJTEvent and the existing test that opens the window through the event are unaffected in how they reach it.

A test should pin down the partial run: with the second of three analyses made to fail, the first is unticked, the other two stay ticked, and another press creates no second copy of the first. It should then close the window through Cancel and expect OK, and do the same on a fresh window and expect Cancel. A copy that throws should show its message and leave its own tick in place. The case with no ticks needs no new rule, because the loop still returns true when there is nothing to do.

@@ -15,8 +15,9 @@
     /// every ticked one as a new analysis (revision 0) on the same equipment and under the same
     /// parent, with its details, risks, decisions and job specifications
     /// (WELDEBEX.cAnalysis.CopyAnalysis). The copy button or Copy in the ribbon copies and closes
-    /// the window with OK; a failed copy shows its message and copies no further. Cancel closes it
-    /// without copying.
+    /// the window with OK; a failed copy shows its message and copies no further. What is copied
+    /// loses its tick, so copying again goes on with the analysis that failed. Cancel closes the
+    /// window without copying the rest; the result is then still OK when any analysis was copied.
     /// </summary>
     public class cCopyAnalysisWindow : cJTRibbonFormWindow
     {
@@ -25,6 +26,8 @@
         private cJTTreeList ctl_tree;
         private cJTButton btn_copy;
         private cJTButton btn_cancel;
+        // True as soon as one analysis was copied, also when a later one failed.
+        private bool b_copied = false;
 
         public cCopyAnalysisWindow(cDBConn conn, string s_event, ArrayList al_nodes)
         {
@@ -34,6 +37,7 @@
                 s_copyevent = s_event;
                 InitializeRibbonForm("LOVSTD");
                 jtribbonclicked += new EventHandler(cCopyAnalysisWindow_jtribbonclicked);
+                FormClosing += new FormClosingEventHandler(cCopyAnalysisWindow_FormClosing);
 
                 // The analyses, each ticked; the COPYRCM list shows level code and text.
                 ctl_tree = new cJTTreeList();
@@ -82,24 +86,57 @@
             }
         }
 
-        /// <summary>Copies the ticked analyses; true when all of them were copied.</summary>
+        /// <summary>
+        /// Copies the ticked analyses; true when all of them were copied. Each one loses its tick
+        /// once it is copied, so a new attempt after a failure does not copy it a second time.
+        /// </summary>
         private bool CopyAnalyses()
         {
             foreach (TreeListNode node in ctl_tree.Nodes)
             {
                 if (node.Checked && node.Tag is cNodeType)
                 {
-                    cAnalysis analysis = new cAnalysis(formactiveconn, ((cNodeType)node.Tag).NodeCode);
-                    string s_result = analysis.CopyAnalysis(null, null);
-                    analysis.Dispose();
-                    if (s_result != "OK")
+                    if (!CopyOneAnalysis((cNodeType)node.Tag))
                     {
-                        cUserMessage.ShowMessage(s_result);
                         return false;
                     }
+                    b_copied = true;
+                    node.Checked = false;
                 }
             }
             return true;
+        }
+
+        /// <summary>Copies one analysis; shows the message and gives false when that fails.</summary>
+        private bool CopyOneAnalysis(cNodeType node)
+        {
+            try
+            {
+                string s_result;
+                cAnalysis analysis = new cAnalysis(formactiveconn, node.NodeCode);
+                try
+                {
+                    s_result = analysis.CopyAnalysis(null, null);
+                }
+                finally
+                {
+                    analysis.Dispose();
+                }
+                if (s_result == "OK")
+                {
+                    return true;
+                }
+                cUserMessage.ShowMessage(s_result);
+            }
+            catch (cDBException ex)
+            {
+                cUserMessage.ShowMessage(ex.JTMessage);
+            }
+            catch (Exception ex)
+            {
+                cUserMessage.ShowMessage(ex.Message);
+            }
+            return false;
         }
 
         private void btn_copy_Click(object sender, EventArgs e)
@@ -108,6 +145,15 @@
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        private void cCopyAnalysisWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Copies made before a failure exist, however the window is closed.
+            if (b_copied)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
